After a process transfer card report bill is loaded, callers get only the header and a flat list of lines. A bill can carry several lines for the same process, so anyone who needs the reported quantity, bad count, waste or money of one process has to group and add up the lines themselves. We want the loaded bill to offer these sums per process, ready to read, including the sums for one given process ID. They must always describe the same lines as the loaded detail list. Existing loading results, messages and exceptions stay as they are.

ShowBill gives its caller two things, the header model in omodel and the line models in DetailColl. DetailColl is a plain list with one model per line row, and nothing in the class says anything about the lines taken together. A screen that wants to show how much a process reported has to walk the list, group by HProcID and keep its own running sums.

The grouping matters more here than it would on an ordinary document. The lines of this bill belong to processes, and the same pieces may well pass through one process after another. Adding HQty over the whole bill would then count the same pieces several times, and a caller who takes that obvious shortcut gets a number that looks plausible and means little. The useful unit is the process, so I want sums per HProcID and deliberately no grand total.

Take a bill with three lines: process 11 with HQty 100 and HBadCount 2, process 12 with HQty 98 and HBadCount 1, and process 11 again with HQty 50 and HBadCount 0. Today ShowBill leaves three models in DetailColl and that is all; a naive sum of HQty gives 248. With the new code ProcTotals holds two entries. The first is process 11 with LineCount 2, HQty 150 and HBadCount 2, the second is process 12 with LineCount 1, HQty 98 and HBadCount 1.

The smaller case is just as plain. I know the tests load a report bill whose first line has HQty 12.0. If that is its only line, DetailColl still has one model with 12.0, and ProcTotals has one entry with LineCount 1 and HQty 12.0. Nothing about the line itself is different, so that assertion keeps its result.

I considered computing the sums on demand from DetailColl, in a method that builds a fresh result at each call. It would also follow changes a caller makes to the list by hand. But the class works by having public fields that hold the bill shown last, and a screen binding to the lines will probably want to bind to the sums in the same manner. So ProcTotals is a public list filled by ShowBill, next to DetailColl. The price is that it reflects the lines as loaded, and a caller who edits DetailColl afterwards has to load again; the comment on the field says so.

Another way would be a second query with a GROUP BY on the line table. I reject it because it costs another trip to the database, and the answer could differ from the lines already read if somebody saves in between. It would also have to repeat whatever the conversion helpers do with null columns. Summing the models that have just been built avoids all three, since the sums then come from exactly the values the caller sees.

The timing of the reset is the delicate part. DetailColl is cleared only after the header row is found, so a lookup that finds nothing leaves the previous bill's lines in place. The sums have to behave identically, or a failed lookup would leave old lines beside empty sums. I therefore clear ProcTotals directly after DetailColl, at the same point and nowhere else.

The same thinking decides where the adding happens. Each line goes into its process's sums right after it goes into DetailColl, inside the loop. If converting a later row throws, DetailColl holds the lines read so far and ProcTotals holds the sums of those same lines. Filling the sums after the loop would leave them empty in that case while the list is partly filled. The catch block keeps setting sReturn and rethrowing; only its remark about partial contents needs to mention both lists.

An empty bill needs no special branch. With zero line rows the loop body never runs, both lists have just been cleared, and the call still succeeds. Asking for any process then returns null. I prefer null over an entry full of zeros, because a process that is absent from the bill is a different fact from one that reported nothing.

The entries are keyed by HProcID alone, and HProcNumber is taken from the first line of the process. If two lines share the ID but carry different number texts, they still land in one entry, which seems right because the ID is the key. Lines without a process probably come through with an ID of 0, and they form an entry of their own under 0. That keeps every loaded line counted somewhere, so the LineCount values always add up to DetailColl.Count.

All sums are doubles, although some of the line properties are probably single precision. Adding in double avoids piling up rounding error over many lines, but it doesn't make a single precision input exact: 0.1f widened to double is about 0.1000000015. A caller who shows money should round for display, and a test on such a column should compare with a tolerance or use values like 1.5 that both types hold exactly.

I sum HQty, HCheckQty, HTimes, the bad and waste counts, the three money columns and HRelPay. Prices and rates stay out, since adding up a price or a quality rate says nothing. HWasterQty and HWasterQty2 stay separate, and I don't subtract bad or waste from HQty, because the code here gives no rule for how they relate. The entry's fields use the same names as the line properties, so it is plain which column each sum comes from.

Finding the entry for a line is a simple walk over ProcTotals, shared by the public lookup and the private adding step. A bill will hardly have more than a few dozen processes, so a dictionary would gain nothing, and the list keeps the processes in the order in which they first appear on the bill. Nothing beyond the namespaces already imported is needed, and the opening comment has to change because it calls ShowBill the only method and speaks of two public fields.

A test should load a bill with two lines of one process and one of another and check the order, LineCount and sums. It should then load a second bill on the same object and confirm that nothing carries over, and look up an unknown bill and confirm that both lists keep their contents. A lookup of a process that isn't on the bill should give null. Existing callers of ShowBill need no change, as its signature, return values and messages stay the same.

@@ -2,8 +2,9 @@
  * Loads one process-transfer-card report bill, header from Sc_ProcExchReportMain and lines from
  * Sc_ProcExchReportSub, through the oCn connection inherited from ClsXt_BaseBill rather than the
  * K3 connection. The constructor sets the table keys, title, and both BillType and HBillSubType to
- * "3773". ShowBill, the one method here, fills omodel from the header row and replaces DetailColl
- * with one model per line row, so both public fields hold the bill shown last. Each object copies
+ * "3773". ShowBill fills omodel from the header row, replaces DetailColl with one model per line
+ * row and sums those lines per process into ProcTotals, so all three public fields hold the bill
+ * shown last. GetProcTotal looks up the sums of one process. Each model object copies
  * columns in two groups: properties shared with the base bill model, then ones specific to this
  * report.
  */
@@ -26,6 +27,33 @@
         /// header.
         /// </summary>
         public List<Model.ClsSc_ProcExchReportSub> DetailColl = new List<Model.ClsSc_ProcExchReportSub>();
+        /// <summary>
+        /// Sums of DetailColl per HProcID, in the order the processes first appear on the bill.
+        /// Filled by ShowBill only; later changes made to DetailColl by hand are not followed.
+        /// </summary>
+        public List<ClsProcTotal> ProcTotals = new List<ClsProcTotal>();
+
+        /// <summary>
+        /// Sums of all lines of one process. Each sum is named after the line property it adds up
+        /// and is kept as a double, also where the line holds single precision.
+        /// </summary>
+        public class ClsProcTotal
+        {
+            public long HProcID = 0;
+            // Taken from the first line of the process.
+            public string HProcNumber = "";
+            public int LineCount = 0;
+            public double HQty = 0;
+            public double HCheckQty = 0;
+            public double HTimes = 0;
+            public double HBadCount = 0;
+            public double HWasterQty = 0;
+            public double HWasterQty2 = 0;
+            public double HMoney = 0;
+            public double HBadMoney = 0;
+            public double HWasterMoney = 0;
+            public double HRelPay = 0;
+        }
 
         /// <summary>
         /// MvarItemKey and MvarItemKeySub name the header and line tables the ShowBill queries
@@ -46,6 +74,51 @@
         ~ClsSc_ProcExchReport()
         {
             DetailColl = null;
+        }
+
+        /// <summary>
+        /// Sums of one process on the bill shown last, or null when no line has that HProcID.
+        /// </summary>
+        /// <param name="lngProcID"></param>
+        /// <returns></returns>
+        public ClsProcTotal GetProcTotal(long lngProcID)
+        {
+            foreach (ClsProcTotal oTotal in ProcTotals)
+            {
+                if (oTotal.HProcID == lngProcID)
+                {
+                    return oTotal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one loaded line to the sums of its process, starting a new entry at the first line
+        /// of that process.
+        /// </summary>
+        /// <param name="iomodel"></param>
+        private void AddToProcTotals(Model.ClsSc_ProcExchReportSub iomodel)
+        {
+            ClsProcTotal oTotal = GetProcTotal(iomodel.HProcID);
+            if (oTotal == null)
+            {
+                oTotal = new ClsProcTotal();
+                oTotal.HProcID = iomodel.HProcID;
+                oTotal.HProcNumber = iomodel.HProcNumber;
+                ProcTotals.Add(oTotal);
+            }
+            oTotal.LineCount++;
+            oTotal.HQty += iomodel.HQty;
+            oTotal.HCheckQty += iomodel.HCheckQty;
+            oTotal.HTimes += iomodel.HTimes;
+            oTotal.HBadCount += iomodel.HBadCount;
+            oTotal.HWasterQty += iomodel.HWasterQty;
+            oTotal.HWasterQty2 += iomodel.HWasterQty2;
+            oTotal.HMoney += iomodel.HMoney;
+            oTotal.HBadMoney += iomodel.HBadMoney;
+            oTotal.HWasterMoney += iomodel.HWasterMoney;
+            oTotal.HRelPay += iomodel.HRelPay;
         }
 
 
@@ -129,8 +202,11 @@
                 // Cleared only after the header row was found, so repeated calls never append to
                 // the earlier bill's lines.
                 DetailColl.Clear();
-
-                // Zero line rows still counts as success and leaves DetailColl empty.
+                // Reset together with the lines, so the sums always describe DetailColl.
+                ProcTotals.Clear();
+
+                // Zero line rows still counts as success and leaves DetailColl and ProcTotals
+                // empty.
                 for (int i = 0; i < rsSub.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsSc_ProcExchReportSub iomodel = new Model.ClsSc_ProcExchReportSub();
@@ -220,6 +296,8 @@
                     iomodel.HProcExchBillNo = rsSub.Tables[0].Rows[i]["HProcExchBillNo"].ToString().Trim();
 
                     DetailColl.Add(iomodel);
+                    // Summed line by line, so a failure on a later row leaves both lists in step.
+                    AddToProcTotals(iomodel);
                 }
 
 
@@ -231,7 +309,8 @@
             {
                 sReturn = err.Message;
                 // Sets sReturn and rethrows, so callers see an exception rather than a false
-                // return, and DetailColl may hold only part of the lines.
+                // return, and DetailColl may hold only part of the lines, with ProcTotals summing
+                // just that part.
                 throw err;
             }
         }
